A coordinate system message can say whether each of its strings was supplied, but not whether DeprecatedBehaviour was. Once decoded, an explicit false on tag 30 looks exactly like a tag that was never sent, and a sender cannot state false on purpose. Please add a DeprecatedBehaviourSpecified property that reports and controls presence the way the strings' Specified properties do. Code that only sets the bool or uses the constructors must go on producing the same messages, true must always count as specified, and previously serialized objects must still load.

The six strings have a way to express absence, because a null field means unset and the paired Specified property exposes that. DeprecatedBehaviour is a plain bool with a getter and setter over one field, and its own summary admits the consequence: a false value and an absent tag 30 cannot be told apart once decoded. One bit cannot hold three states, so whatever the decoder learns about presence is lost as soon as the value is stored.

Take two incoming messages, one carrying tag 30 with false and one without tag 30. Under the present lines both leave DeprecatedBehaviour false, and there is nothing else to ask. With the new property, the first should answer true from DeprecatedBehaviourSpecified and the second false, while DeprecatedBehaviour itself reads false in both. The first result depends on protobuf-net invoking the Specified setter after it reads the member, which is the convention the string properties already follow; it probably does so here too, but a round trip has to confirm it.

The obvious alternative is to turn the backing field into a nullable bool, mirroring the null strings. I decide against it because any assignment of false would then count as supplied. Code that passes false to the constructor or assigns false to the property today would start marking tag 30 as present, although it never asked for that. A separate flag keeps presence opt-in: a fresh message with DeprecatedBehaviour set to false still reports unspecified, and only an explicit DeprecatedBehaviourSpecified = true, or a decoder doing the same, changes that.

True needs different treatment. Existing code sets DeprecatedBehaviour = true and knows nothing of a companion, and if the getter looked at the flag alone, the library would consult it, see false and leave the tag out. So the getter returns true when either the value or the flag is true. A message built with true therefore reports specified without further action, and one built with false does not, which matches what the optional member most likely encodes now.

Setting DeprecatedBehaviourSpecified to false has to clear the value as well as the flag. Otherwise a message holding true would still report specified straight after being told not to. Clearing to false also fits the strings, where dropping presence returns the member to its empty reading. Setting it to true leaves the value alone, so true stays true and false becomes an explicit false.

One difference is visible to callers who decode a message and encode it again. If tag 30 arrived, the flag stays set, so an explicit false is now carried through instead of vanishing, and a received true that is later assigned false goes out as an explicit false. A reader without this property still gets false either way, so the meaning is unchanged for it. By contrast, a locally built message set to true and then back to false, with the flag never touched, ends up unspecified, just as it looks today.

The class is also marked System.Serializable, so a new private field becomes part of what a runtime formatter expects. Without care, data serialized before the field existed could be refused for lacking it. Marking the field with OptionalField avoids this: older data loads with the flag false, and a stored true still reports specified through the value. The new property also takes XmlIgnore, which keeps the rule that XmlSerializer writes none of the public properties.

The comments need to follow, since the header, both constructor summaries and the property summary would otherwise describe the bool as having no notion of presence. Tests should pin down a default message reporting unspecified, true reporting specified with the flag untouched, and false with presence requested surviving an encode and decode. They should also check that turning presence off resets a true value to false, and that a message constructed with false encodes to the same bytes as before.

@@ -2,7 +2,8 @@
  * Describes a coordinate system as a protobuf-net message. It has six optional strings on tags 1,
  * 6, 7, 8, 9 and 18 (name, spheroid, datum, prime meridian, projection and unit of measure) and a
  * bool on tag 30. A null private field means a string is unset; its getter turns that into "", and
- * the paired Specified property reports or toggles the null state. Every public property is marked
+ * the paired Specified property reports or toggles the null state. The bool has a Specified property
+ * too, backed by a flag of its own since false is also a real value. Every public property is marked
  * XmlIgnore, so XmlSerializer writes none of them and XmlType only supplies the type name.
  */
 using ProtoBuf;
@@ -24,9 +25,17 @@
         private string _UnitOfMeasure;
         private bool _DeprecatedBehaviour;
 
+        // Set when presence is asked for, by a caller or by a decoder that met tag 30. It matters
+        // for a false value only, as true always counts as specified. OptionalField lets formatter
+        // data written before this field existed still load, with the flag false.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _DeprecatedBehaviourSpecified;
+
         /// <summary>
         /// Stores each argument directly in its field. A null argument leaves that member unset
-        /// (its Specified property false), while an empty string counts as set.
+        /// (its Specified property false), while an empty string counts as set. A false
+        /// eDeprecatedBehaviour also leaves its member unset; to state false explicitly, set
+        /// DeprecatedBehaviourSpecified to true afterwards.
         /// </summary>
         public CoordSystemMessage(string name, string spher, string datum, string primeMer, string proj, string unit, bool eDeprecatedBehaviour)
         {
@@ -41,8 +50,8 @@
         }
 
         /// <summary>
-        /// Leaves every string null and so unset, and DeprecatedBehaviour false; this is the state
-        /// a decoder starts from before applying tags.
+        /// Leaves every string null and so unset, and DeprecatedBehaviour false and not specified;
+        /// this is the state a decoder starts from before applying tags.
         /// </summary>
         public CoordSystemMessage()
         {
@@ -151,8 +160,9 @@
         
 
         /// <summary>
-        /// Unlike the strings, this has no Specified companion, so a false value and an absent tag
-        /// 30 cannot be told apart once decoded.
+        /// Reads false both when tag 30 is absent and when it holds false;
+        /// DeprecatedBehaviourSpecified tells the two apart. Assigning false here does not by
+        /// itself mark the member as specified, nor does it withdraw a mark already made.
         /// </summary>
         [ProtoMember(30, IsRequired = false, Name = @"DeprecatedBehaviour", DataFormat = ProtoBuf.DataFormat.Default)]
         [XmlIgnore]
@@ -160,6 +170,22 @@
         {
             get { return _DeprecatedBehaviour; }
             set { _DeprecatedBehaviour = value; }
+        }
+
+        /// <summary>
+        /// True when DeprecatedBehaviour is true or presence was asked for. Setting it to true keeps
+        /// the current value, so a false becomes an explicit false; setting it to false also resets
+        /// the value to false.
+        /// </summary>
+        [XmlIgnore]
+        public bool DeprecatedBehaviourSpecified
+        {
+            get { return _DeprecatedBehaviour || _DeprecatedBehaviourSpecified; }
+            set
+            {
+                _DeprecatedBehaviourSpecified = value;
+                if (!value) _DeprecatedBehaviour = false;
+            }
         }
         
         /// <summary>
